While Neznarf guards the player, his healing does not keep to its half-second rhythm. Each pulse lands a frame late and any time beyond the interval is thrown away, so players on slow frame rates are healed more slowly. If he stops guarding in the middle of a cast, the casting animation is never told to end, and the time already built up makes the first pulse of his next cast come early. Healing should average one pulse per half second at any frame rate, and every cast should start fresh and finish cleanly when he stops guarding.

The Guardian tick turns the actor toward the player and then does one of two things. If no cast is running and the player is at 60% of max health or below, it starts one. If a cast is running, it either fires a healing pulse or adds the frame's time to _currentTickTime, never both. That either-or is the first fault, because the frame that completes the half second only records the time, and the heal waits for the following frame.

The second fault sits beside it. When the pulse finally fires, the timer is set to zero, whatever it held. The overshoot past TICK_INTERVAL is lost, and the firing frame's own deltaTime is never counted at all. Both losses grow with frame length, so the healing rate depends on how fast the game happens to be running. For something meant to keep a weak player alive, that works against the players whose machines are already struggling.

Figures that a float holds exactly make this plain. With a deltaTime of 0.125, the present code needs four ticks to bring the timer from 0 to 0.5 and heals on the fifth, so pulses are 0.625 seconds apart. With a deltaTime of 0.375, it goes 0.375, 0.75, then heals on the third tick and returns to zero, which is one pulse every 1.125 seconds. That is less than half the intended rate.

If I add the time first, then test, then subtract the interval instead of zeroing, the 0.125 case heals on the fourth tick, at exactly 0.5 seconds. The 0.375 case reaches 0.75 on the second tick, heals and keeps 0.25; the third reaches 0.625, heals and keeps 0.125; the fourth reaches 0.5, heals and keeps nothing. That is three pulses in 1.5 seconds, where the present code manages one in the same four ticks.

The check should be a loop and not a single test. One tick longer than a full interval can owe two pulses, and a single test would leave a backlog to trickle out over later frames. The loop also has to watch _isCasting, since a pulse may bring the player to the 95% mark, and the pulses still owed after that must not fire. Whether frames that long ever reach this method probably depends on the engine's delta cap, but the loop costs nothing when they do not.

The third fault is about leaving the state. GuardianEndState has an empty body, so a cast that is interrupted leaves the "Cast" animation without anyone asking it to stop. Only the healthy-player branch fades back to ANIM_IDLE, and that branch cannot run once the state no longer ticks. The next state may well start an animation of its own and hide this, but the Guardian state started the cast and should be the one to end it.

The interrupted cast leaves its timer behind too. GuardianBeginState clears _isCasting but does not touch _currentTickTime. Suppose he leaves with 0.375 built up and later returns to a player who is still weak. At a deltaTime of 0.125, the present code adds one tick to reach 0.5 and heals on the next, 0.25 seconds after the cast starts instead of its usual 0.625. With the timer cleared, that first pulse comes at 0.5 like any other.

I want one simple rule to hold: the timer is zero whenever no cast is running. The natural way is a single place that ends a cast, clearing the flag and the timer and fading to idle, used both when the player has recovered and when the state ends. It should do nothing if no cast is running. Otherwise, leaving the state on a quiet moment would force an idle fade with PlayMode.StopAll over whatever is playing, which does not happen today. Entry to the state also clears both fields together, so the rule does not rest on the exit handler alone.

I considered only resetting the timer on entry and leaving the exit handler empty. That would cure the early pulse but not the lingering animation. I also considered lowering TICK_INTERVAL to make up for the late frame, but the right correction differs for every frame rate, so no constant can be right. Keeping the remainder is the only approach here that holds the average for any frame length.

Ending the cast on exit relies on the state machine calling the end handler before the next state's begin handler, so that an animation started by the new state comes last. The parameter names prevStateName and nextStateName suggest that order, and it is probably so, but it is worth checking in the state machine. The guard also covers the case where the heal itself causes a state change: the cast is already over when the health check comes, so idle is not faded in twice.

The amounts and thresholds stay as they are. With a MaxHealth of 200, a cast starts at 120 or less and each pulse asks for 20. From 120, if each heal lands in full and nothing hurts the player, health goes 140, 160, 180, 200, and casting stops after the fourth pulse because 200 is at or above 190. At a deltaTime of 0.125 that takes 2.5 seconds now and 2 seconds afterwards. So healing does become a little quicker in play, which is the intended rate and something anyone tuning encounters should know.

I am leaving one neighbouring question alone. A player at zero health also satisfies the 60% test, so a cast can start for them. Whether ReceiveHealing ignores that is decided elsewhere and has to be checked there; mixing it in here would blur a change about timing and cleanup. The public Guardian handlers keep their names and signatures. The quest manager looks this actor up by the name "Neznarf" as a BaseActor, and nothing here affects that.

A test should drive the tick with fixed steps and count the heals: one on the fourth casting tick at 0.125, and three over four ticks at 0.375. One long step of 1.25 should give two heals with 0.25 left, or just one if the first brings the player to 95%. Another case should leave the state mid-cast, check that idle is faded in, return, and find a full half second before the first pulse. A last one should leave without a cast running and see no animation call.

@@ -3,8 +3,10 @@
  * completes the objective; it never opens a menu. Initialize may destroy it outright on the town
  * map. Otherwise, OnQuestBegin shows or hides it, without calling the base version, using both the
  * minimum objective and a town-only absence window. A Guardian state added to the inherited
- * machine keeps it facing the player and heals the player in pulses while the player's health is
- * low.
+ * machine keeps it facing the player. When the player's health is low it starts a cast that heals
+ * the player in pulses, on average one per TICK_INTERVAL at any frame rate, until the player has
+ * nearly recovered. Leaving the state ends a running cast, and the next cast starts with a fresh
+ * timer.
  */
 using UnityEngine;
 
@@ -13,7 +15,11 @@
 	private const float TICK_INTERVAL = 0.5f;
 	public Transform zoomTargetTransform;
 	
+	// True while a healing cast is running. Only StartCasting sets it; StopCasting and
+	// GuardianBeginState clear it.
 	private bool _isCasting;
+	// Seconds built up toward the next pulse. It is zero whenever _isCasting is false, so every
+	// cast waits a full TICK_INTERVAL before its first pulse.
 	private float _currentTickTime;
 	
 	public override void Initialize ()
@@ -102,42 +108,75 @@
 	}
 	
 	/// <summary>
+	/// Starts with no cast running and no time left over from an earlier one.
 	/// Rotation is unfrozen so that RotateToward in GuardianTick can turn the actor.
 	/// </summary>
 	public void GuardianBeginState(string prevStateName) {
 		_isCasting = false;
+		_currentTickTime = 0f;
 		if (_freezeRotation) {
 			FreezeRotation(false);
 		}
 	}
 	
-	public void GuardianEndState(string nextStateName) {}
+	/// <summary>
+	/// Ends a cast that is still running, so that neither its animation nor its timer outlasts
+	/// the state.
+	/// </summary>
+	public void GuardianEndState(string nextStateName) {
+		StopCasting();
+	}
 	
 	public void GuardianTick(float deltaTime) {
 		RotateToward(ActorManager.Player.gameObject, deltaTime);
 
 		if (_isCasting) {
-			// A pulse fires once _currentTickTime has reached TICK_INTERVAL (0.5). The tick that
-			// reaches it only adds time; the next tick heals and resets the timer to zero.
-			if (_currentTickTime >= TICK_INTERVAL) {
-				// Each pulse heals 10% of max health, rounded. Example with MaxHealth 200: casting
-				// starts at 120 or less, each pulse adds 20, and casting stops once health reaches
-				// 190.
-				ActorManager.Player.ReceiveHealing(null, Mathf.RoundToInt(ActorManager.Player.Stats.MaxHealth*0.1f), false);
-				if (ActorManager.Player.GetCurrentHealth() >= ActorManager.Player.Stats.MaxHealth*0.95f) {
-					_isCasting = false;
-					AnimationComponent.CrossFade(ANIM_IDLE, 0.2f, PlayMode.StopAll);
-				}
-				
-				_currentTickTime = 0;
-			}
-			else {
-				_currentTickTime += deltaTime;
+			// Time is added before the check, so a pulse fires on the very tick that completes
+			// TICK_INTERVAL (0.5). The remainder counts toward the next pulse, and a long tick
+			// fires every pulse it covers unless casting stops first.
+			_currentTickTime += deltaTime;
+			while (_isCasting && _currentTickTime >= TICK_INTERVAL) {
+				_currentTickTime -= TICK_INTERVAL;
+				HealPulse();
 			}
 		}
 		else if (ActorManager.Player.GetCurrentHealth() <= ActorManager.Player.Stats.MaxHealth*0.6f) {
-			_isCasting = true;
-			AnimationComponent.CrossFade("Cast", 0.2f);
+			StartCasting();
 		}
 	}
+	
+	/// <summary>
+	/// Begins a healing cast. The timer is already zero here, and the first pulse comes one
+	/// TICK_INTERVAL later.
+	/// </summary>
+	private void StartCasting() {
+		_isCasting = true;
+		AnimationComponent.CrossFade("Cast", 0.2f);
+	}
+	
+	/// <summary>
+	/// Heals the player by 10% of max health, rounded, and ends the cast once the player has
+	/// nearly recovered. Example with MaxHealth 200: casting starts at 120 or less, each pulse
+	/// adds 20, and casting stops once health reaches 190.
+	/// </summary>
+	private void HealPulse() {
+		ActorManager.Player.ReceiveHealing(null, Mathf.RoundToInt(ActorManager.Player.Stats.MaxHealth*0.1f), false);
+		if (ActorManager.Player.GetCurrentHealth() >= ActorManager.Player.Stats.MaxHealth*0.95f) {
+			StopCasting();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running cast, drops any time built up toward the next pulse and fades back to
+	/// idle. Does nothing when no cast is running, so other animations are left alone.
+	/// </summary>
+	private void StopCasting() {
+		if (!_isCasting) {
+			return;
+		}
+		
+		_isCasting = false;
+		_currentTickTime = 0f;
+		AnimationComponent.CrossFade(ANIM_IDLE, 0.2f, PlayMode.StopAll);
+	}
 }
